The non-generic comparison in SPS2003TreeNodeSorter hides misuse. If it is handed something that is not a TreeNode, it treats that object as an empty node and returns an ordinary result, so the caller ends up with a meaningless order and no hint why. We want such a call to fail with an ArgumentException that says which argument was wrong and what type it had. When the object is an InfoItem, the message should also explain that its tree node is expected instead. Null arguments and real tree nodes must keep sorting exactly as they do today.

The class implements both IComparer<TreeNode> and the older IComparer. The generic side is protected by the compiler, but Compare(object x, object y) accepts anything. It converts each argument with "as TreeNode", which yields null whenever the object is of some other type, and then hands the two results to the typed overload. That conversion is where the information gets lost: after it, a wrong object and a genuine null are the same thing.

The typed overload has a deliberate rule for null: two null nodes compare as 0, and a null first node against a real one gives 1. That is reasonable for real nulls, but a wrong object inherits it by accident. The likeliest slip is passing the InfoItem itself and not the node that carries it in its Tag, because the items are what the ordering is really about. Two different InfoItem objects passed to the object overload both turn into null today, and the answer is 0, meaning equal. A whole list of them would count as all equal, and nothing would tell the developer that no ranking took place.

Mixed input is just as quiet. With x as the string "Documents" and y as a real TreeNode, the present code computes nodeX as null and returns 1, so the string simply goes after the node. With the new conversion the same call throws an ArgumentException whose parameter name is "x" and whose message includes System.String. For two InfoItem objects, x is converted first, so the exception names "x", and the message gains a sentence telling the caller to pass the node whose Tag holds the item.

A plain cast, (TreeNode)x, would be the shortest way to stop the silence, and it would let null through as well. I decide against it because an InvalidCastException does not say which of the two arguments was wrong and cannot carry the advice about InfoItem. ArgumentException is also what the IComparer contract leads callers to expect when values cannot be compared. One private helper that takes the value and the parameter name keeps both arguments under the same rule and the same wording.

Null needs care. The helper has to return null for null before it looks at the type, both because GetType would fail on it and because the typed overload has a defined place for null nodes. So Compare(null, null) still gives 0, and a null x with a real y still gives 1. A TreeNode, or an object of a class derived from it, passes through as the same reference, so its result comes from the same typed comparison as before.

I know that a visual manager in the program creates this sorter with its parameterless constructor and returns it. The constructor is untouched, so that keeps compiling. The sorter probably ends up as the node sorter of a tree view, which would only ever supply tree nodes, so I expect no visible difference there. The stricter behaviour only affects code that passes other objects, and that code gets no useful order now.

One consequence is worth remembering: the sort methods of the standard collections wrap an exception from a comparer in an InvalidOperationException. Someone who sorts an ArrayList of items would therefore find the new message on the inner exception. The message has to make sense on its own there, which is why it names the sorter as well as the offending type. ArgumentException lives in System, so that namespace has to be imported. The header comment, which describes the conversion as a cast, also needs to state the rejection, and the comment on null ordering should say where a null node can come from.

A test should pin down four things. A string as x throws with parameter name "x", and a string as y next to a valid x throws with "y". An InfoItem gives the longer message. Null arguments keep their results of 0 and 1. Finally, two real nodes passed as objects give the same result as the typed overload.

@@ -1,8 +1,10 @@
 /*
  * Orders tree nodes for display. Compare ranks nodes by the InfoItem in their Tag: first by kind
  * through GetOrderIndex, then lists by GetListOrderIndex, and finally by display name. The
- * non-generic Compare casts both arguments to TreeNode and reuses the generic one.
+ * non-generic Compare accepts only TreeNode arguments or null, rejects anything else with an
+ * ArgumentException, and reuses the generic one.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Talnelio.Common.SPS2003Handler;
@@ -16,6 +18,33 @@
 	/// </summary>
 	public class SPS2003TreeNodeSorter : IComparer<TreeNode>, IComparer
 	{
+        /// <summary>
+        /// Converts an argument of the non-generic Compare to a tree node.
+        /// Null stays null; an object of any other type is reported to the caller.
+        /// </summary>
+        private static TreeNode ToTreeNode(object value, string paramName)
+        {
+            // Null is a legal argument and has its own place in the order.
+            if (value == null) return null;
+
+            TreeNode node = value as TreeNode;
+
+            if (node != null) return node;
+
+            string message = string.Format(
+                "SPS2003TreeNodeSorter compares TreeNode objects only, but got an object of type {0}.",
+                value.GetType().FullName);
+
+            // Passing the item instead of its node is the easiest mistake to make here.
+            if (value is InfoItem)
+            {
+                message += " Pass the tree node whose Tag holds the item, not the item itself.";
+            }
+
+            throw new ArgumentException(message, paramName);
+        }
+
+
         private static int GetOrderIndex(InfoItem item)
         {
             // Checks run in order, so SPS2003RootWss must stay ahead of SPS2003Wss, its base
@@ -80,7 +109,8 @@
 		public int Compare(TreeNode nodeX, TreeNode nodeY)
 		{
             // Null nodes sort after non-null ones, untagged nodes after tagged ones, and broken
-            // items after intact ones, checked in that order.
+            // items after intact ones, checked in that order. A null node here means that the
+            // caller passed null: the non-generic Compare rejects objects of other types.
             if (nodeX == null && nodeY == null) return 0;
 
             if (nodeX == null) return 1;
@@ -134,10 +164,16 @@
 			return string.Compare(itemX.DisplayName, itemY.DisplayName);
 		}
 
+		/// <summary>
+		/// Compares two tree nodes passed as objects. Either argument may be null.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An argument is neither null nor a TreeNode.
+		/// </exception>
 		public int Compare(object x, object y)
 		{
-			TreeNode nodeX = x as TreeNode;
-			TreeNode nodeY = y as TreeNode;
+			TreeNode nodeX = ToTreeNode(x, "x");
+			TreeNode nodeY = ToTreeNode(y, "y");
 
 			return Compare(nodeX, nodeY);
 		}
